The text settings screen lets a reader choose between left-aligned and stretched text only. The stored setting is a full horizontal alignment, but the screen has no way to pick right alignment. If the setting already holds Right, both alignment buttons show a thin border, so nothing looks selected. Readers who prefer right-aligned text, for example for right-to-left content, should be able to choose it here. The choice should be saved like the other two. Its button should get the same thick "selected" border and the same change notifications as the existing buttons.

The view model handles alignment through two pairs of members. `AlignLeft` and `AlignStretch` are the actions. `AlignLeftBorder` and `AlignStretchBorder` are the border thicknesses. Both actions go through the `TextAlignment` property. Its setter writes to `_appSettings.TextAlignment` and calls `UpdateUiWithAlignment`. That method sets both borders to `_notSelectedButtonThickness` (1). It then sets the border matching the stored value to `_selectedButtonThickness` (5) and raises change notifications for both border properties.

The gap is that `IAppSettings.TextAlignment` is a `HorizontalAlignment`, which also allows Right and Center. The method's own summary says any value other than Stretch or Left leaves both borders thin. A stored Right therefore shows an unselected screen, and there is no action that can set Right. For example, with Right stored today, loading the view gives `AlignLeftBorder` = 1 and `AlignStretchBorder` = 1. After the change the same stored value gives 1, 1, and a new right border of 5.

I will add a third action and a third border in the same shape as the existing pair. `AlignRight` sets `TextAlignment = HorizontalAlignment.Right` and relies on the setter to refresh the borders. `AlignLeft` already works that way. `AlignStretch` calls `UpdateUiWithAlignment` a second time, and its comment admits the call is redundant. I will not copy that redundancy into the new action. I will also leave `AlignStretch` alone, because this task is about the new option.

A new auto-property `AlignRightBorder` sits next to the other two. Like them it raises no change event itself, so `UpdateUiWithAlignment` has to announce it. The method needs three more things. It must reset `AlignRightBorder` to the thin thickness along with the others. It needs an `else if` branch for `HorizontalAlignment.Right` that thickens it. And it must add a `NotifyOfPropertyChange(() => AlignRightBorder)` after the existing two. Without that reset, moving from Right to Left would leave the right button looking selected.

I considered a more general design, such as a single property that maps an alignment to a thickness, or a dictionary keyed by alignment. That would break the binding names the view already uses for the two existing buttons. It would also be a larger change than one extra option needs. Keeping to the explicit per-button properties matches the file's style and leaves `AlignLeftBorder` and `AlignStretchBorder` exactly as they are. Callers such as the bootstrapper registration and the settings screen that holds this view model only construct and reference it, so they are unaffected.

Comments must stay true. The file header says the alignment change recomputes two borders and that the unselected one gets 1. The `UpdateUiWithAlignment` summary says both borders are reset and that anything but Stretch or Left leaves them thin. The comment before the notifications says both borders are announced. All three need to say three borders now. Center remains the one value that leaves every border thin, and the summary should say so.

Edge cases: with Center stored, all three borders stay at 1, as both borders do today. Moving from Stretch to Right through `AlignRight` gives stretch 1, left 1, right 5, and all three notifications fire, so the previously thick stretch border refreshes too. `OnViewLoaded` already calls `UpdateUiWithAlignment`, so a Right value saved earlier shows as selected on first load with no further work. The reading view probably already honours any `HorizontalAlignment` from the settings, but that still has to be checked. The settings view also needs a button named to match the new action and border, which is a separate XAML change.

A test should construct the view model with a fake `IAppSettings` and call `AlignRight`. It should assert that the stored alignment is Right, that `AlignRightBorder` equals a thickness of 5, and that the other two equal 1. It should then call `AlignLeft` and check that the right border drops back to 1. It should also check that a PropertyChanged event for `AlignRightBorder` was raised each time. A Center case should pin all three borders at 1.

@@ -1,8 +1,9 @@
 /*
  * Backs a text settings view whose properties read and write the shared IAppSettings directly
- * instead of keeping their own copies. Changing the alignment recomputes two button border
- * thicknesses, where the selected alignment gets a 5-unit border and the other gets 1. It then
- * raises change notifications for both. Font and size choices are kept as indices into the Fonts
+ * instead of keeping their own copies. Changing the alignment recomputes three button border
+ * thicknesses (left, stretched and right text), where the selected alignment gets a 5-unit
+ * border and the others get 1. It then raises change notifications for all three. Font and size
+ * choices are kept as indices into the Fonts
  * arrays and mapped back to names and sizes when read. When the view loads, the borders and font
  * bindings are refreshed, and each activation refreshes the localized strings.
  */
@@ -48,6 +49,15 @@
         }
 
         /// <summary>
+        /// Right aligned text button border.
+        /// </summary>
+        public Thickness AlignRightBorder
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Aligns text to left.
         /// </summary>
         public void AlignLeft()
@@ -66,6 +76,15 @@
             // The setter has already refreshed the borders; this second refresh produces the same
             // values.
             UpdateUiWithAlignment();
+        }
+
+        /// <summary>
+        /// Aligns text to right.
+        /// </summary>
+        public void AlignRight()
+        {
+            // The TextAlignment setter refreshes all three borders.
+            TextAlignment = HorizontalAlignment.Right;
         }
 
         public override string DisplayName
@@ -140,13 +159,15 @@
         }
 
         /// <summary>
-        /// Resets both borders to the thin width, then thickens the one matching the stored
-        /// alignment. Any alignment other than Stretch or Left leaves both borders thin.
+        /// Resets all three borders to the thin width, then thickens the one matching the stored
+        /// alignment. Any alignment other than Stretch, Left or Right (that is, Center) leaves all
+        /// three borders thin.
         /// </summary>
         private void UpdateUiWithAlignment()
         {
             AlignLeftBorder = _notSelectedButtonThickness;
             AlignStretchBorder = _notSelectedButtonThickness;
+            AlignRightBorder = _notSelectedButtonThickness;
 
             if (_appSettings.TextAlignment == HorizontalAlignment.Stretch)
             {
@@ -156,11 +177,16 @@
             {
                 AlignLeftBorder = _selectedButtonThickness;
             }
+            else if (_appSettings.TextAlignment == HorizontalAlignment.Right)
+            {
+                AlignRightBorder = _selectedButtonThickness;
+            }
 
-            // Auto-properties raise no change events themselves, so both borders are announced
-            // here after they are assigned.
+            // Auto-properties raise no change events themselves, so all three borders are
+            // announced here after they are assigned.
             NotifyOfPropertyChange(() => AlignLeftBorder);
             NotifyOfPropertyChange(() => AlignStretchBorder);
+            NotifyOfPropertyChange(() => AlignRightBorder);
         }
 
         protected override async Task OnActivatedAsync(CancellationToken cancellationToken)
